The manual is a sequence of steps, but its manager only hands out the whole list or one step looked up by id. A screen that pages through the manual has to work out for itself where the reader is, which step comes next or before, and when the manual ends.

Let callers ask the manual for its first step, the step after or before a given one, and that step's number counted from one. Running off either end, or asking about a step from elsewhere, should give a clear empty answer. Manuals that repeat an id must still page through to the end. Existing lookups stay unchanged.

Today the manager offers two ways to reach a step. `GetSteps` returns the list itself, and `GetStep` filters that list with `s.GetId() == id` and takes `FirstOrDefault`, so it gives back a single step or null. Neither says anything about where the step sits. The order is there in the list, but only as something a caller can rediscover by searching it again.

That matters because a manual is mostly read in order. Anyone showing it one step at a time needs a starting point, a way forward, a way back, and usually a number to print. Each of those is easy to get slightly wrong outside this class: an index one too far throws, and a failed search yields -1, which becomes a valid index 0 as soon as one is added. The manager owns the list, so it is the right place to settle those answers once.

The main design question is what identifies the current step. Taking an id would match `GetStep`, but ids are not guaranteed to be unique, and the lookup always settles on the first match. Take a manual with ids a, b, a, c. Going forward by id from a gives b, from b gives the second a, and from that a the search lands on the first one again and gives b. The reader circles for ever and never sees c. So I take the `ManualStep` object instead, which a caller already holds after any lookup.

I compare by reference rather than with `IndexOf`, which goes through `Equals`. I would have to check whether `ManualStep` defines its own equality; if it did, two steps with the same content could be confused and the loop would come back. With `object.ReferenceEquals`, the a, b, a, c manual goes first a, b, second a, c, then null, and the numbers are 1, 2, 3 and 4. This relies on each entry being a separate object, which holds for loaded manuals because `LoadManager` calls `new ManualStep` for every entry it appends.

Take a plain example with steps intro, move and attack. At present `GetStep("move")` gives the move step and nothing about its place, so the caller must search the result of `GetSteps` to learn that attack follows. With the new methods, `GetNextStep` on move finds index 1 and returns attack, `GetPreviousStep` returns intro, and `GetStepNumber` returns 2. On attack the index is 2, the next would be 3, which is not below a count of 3, so the answer is null.

Null fits as the empty answer because `GetStep` already returns it for an unknown id. A small private bounds check, `GetStepAt`, turns any index outside the list into null, so an empty manual has a null first step rather than throwing. A step from elsewhere, or null itself, is found at -1. Going backward that becomes -2 and falls out of range by itself, but going forward it would become 0 and wrongly return the first step, so `GetNextStep` needs its own guard. The number for such a step is 0, which cannot clash with a real one since those start at 1.

I considered storing positions when the manager is built, in a dictionary or on the steps. But `GetSteps` hands out the very list the manager holds, so a caller could reorder or extend it and leave stored positions stale. Searching on each call always agrees with the list as it stands. The cost is a linear scan, the same as `GetStep` already pays, and a manual is probably short enough for that not to matter.

Nothing existing needs to change its behaviour. `Res` keeps a static manager obtained from `LoadManager` and exposes it through a getter, and that keeps compiling and returning the same thing. The loader's logic stays put too, though appending at `steps.Add` now carries meaning beyond convenience, so I note there that the order counts. The header comment should also mention that the steps can be walked.

A test can build a manager directly from a list of steps, with no text asset involved. It should pin down a full forward and backward walk, null at both ends, a null first step for an empty list, and null neighbours with number 0 for a step outside the manual. The most valuable case is the repeated id, checking that the walk reaches the last step, and that `GetStep` still returns the first match.

@@ -3,6 +3,8 @@
  * LoadManager parses the XML with external resolution disabled. Each step element under the
  * top-level manual element becomes a ManualStep built from its id, text and action attributes plus
  * the text of a comment child. Other elements are ignored.
+ * The steps form a sequence in file order. It can be walked forward and backward from any step, and
+ * each step has a number in it that starts at one.
  */
 namespace Veltafen.DataResources
 {
@@ -23,11 +25,44 @@
             return this.steps;
         }
 
+        public ManualStep GetFirstStep()
+        {
+            // A manual without steps has no first step and gives null.
+            return this.GetStepAt(0);
+        }
+
         public ManualStep GetStep(string id)
         {
             // Steps are searched in file order. With duplicate ids the first one wins, and an
             // unknown id returns null.
             return this.steps.Where(s => s.GetId() == id).FirstOrDefault();
+        }
+
+        public ManualStep GetNextStep(ManualStep step)
+        {
+            // The step itself is located, not its id, so a manual with duplicate ids is still
+            // walked to its end. The last step has no next step and gives null.
+            var index = this.FindStepIndex(step);
+            if (index < 0)
+            {
+                // Without this check a step from elsewhere would lead to the first step.
+                return null;
+            }
+
+            return this.GetStepAt(index + 1);
+        }
+
+        public ManualStep GetPreviousStep(ManualStep step)
+        {
+            // The first step and a step from elsewhere both lead to a negative index, which
+            // gives null.
+            return this.GetStepAt(this.FindStepIndex(step) - 1);
+        }
+
+        public int GetStepNumber(ManualStep step)
+        {
+            // Numbers start at one. A step that is not in this manual has the number zero.
+            return this.FindStepIndex(step) + 1;
         }
 
         public static ManualResourceDataManager LoadManager()
@@ -61,6 +96,7 @@
                                 }
                             }
 
+                            // Step numbers and neighbours follow this order, so keep appending.
                             steps.Add(new ManualStep(id, text, action, comment));
                         }
                     }
@@ -70,6 +106,21 @@
             return new ManualResourceDataManager(steps);
         }
 
+        private int FindStepIndex(ManualStep step)
+        {
+            return this.steps.FindIndex(s => object.ReferenceEquals(s, step));
+        }
+
+        private ManualStep GetStepAt(int index)
+        {
+            if (index < 0 || index >= this.steps.Count)
+            {
+                return null;
+            }
+
+            return this.steps[index];
+        }
+
         private List<ManualStep> steps;
     }
 }
